The page map for a single-entry backup is only right when the allocation bitmaps look exactly as expected. Pages past the end of a database file can be mapped onto bytes that belong to something else. If the first bit of an interval has an unexpected value, the whole interval is mapped inside out. Bitmaps that claim more data than the backup holds are not recognised as bad. We want only pages that belong to the file to be mapped, in-use extents always read as in use, and bitmaps that do not fit the backup to lead to the existing page header scan.

ParseAllocationMap turns the bitmaps of a single-entry backup into placements. It never states what a set bit means. It takes whatever value bit 0 of the map has as "in the backup", maps the runs with that value, and skips the others while offsetFromGamStart tracks the shift. That works as long as bit 0 really describes an extent that was saved, and as long as a run happens to stop where the file stops. Neither is checked.

The file end is the plainer fault. The bitmap is read in whole bytes, so it usually covers a few extents more than the file has. The present code computes limit from extentCount, but uses it only to decide whether a run is mapped and when to leave the loop. The count it hands to UpdateExtentData comes from nextExtentIndex, which may lie well past limit.

Take a file whose Offset is 851968 bytes, which is 13 extents, in a full backup with a Size of 720896 bytes, which is 11 extents. The map is two bytes long. Bits 3 and 4 are set and the rest are clear, including the three bits past the end. Today the first call maps 24 pages from page 0 with no shift. The second maps (16 - 5) * 8 = 88 pages from page 40 with a shift of -16. That reaches page 127, though the file's last page is 103, and it reads stored pages 24 to 111 when the file only has stored pages 0 to 87.

With the new walk, every run end is cut at the extents the file has. The same input gives 24 pages from page 0 and then (13 - 5) * 8 = 64 pages from page 40. The last stored page used is 87, which is exactly what 720896 bytes hold. Nothing past page 103 gets a place.

Simply clamping to the present extentCount would be wrong, because that value is rounded down. A file of 884736 bytes is thirteen and a half extents, or 108 pages. If extent 12 is free and extent 13 is in use, the present loop leaves before it maps the last four pages. If both are in use, they are mapped only because the run overshoots. So I round the number of extents up and then cut the last run by the file's page count, which gives four pages for that tail.

The second fault is the meaning of bit 0. For a differential backup the map is the differential bitmap masked by the inverted GAM bitmap. Suppose an eight-extent file gives a map where only bits 1 and 2 are set. The present loop maps pages 0 to 7, skips the two changed extents, and then maps 40 pages from page 24 with a shift of -16. Those are precisely the extents that did not change.

I want one fixed convention instead: LoadStoredExtents returns a map where a set bit means that the backup holds the extent. For a full backup that is the inverted GAM map, and for a differential one it is the differential bit combined with the inverted GAM bit. It also always sets bit 0, because the map pages are looked up at the start of the interval's stored data, so that extent has to be present. In the example above, pages 0 to 23 are then mapped as one run with no shift. Where bit 0 already marks a saved extent, the runs are the same as today, apart from the end of the file.

With the meaning fixed, the shift becomes easier to follow too. CollectExtentRuns counts the held extents seen so far, and each run remembers that count as StoredExtent. At the start of an interval this count equals the old gamStartIndex + offsetFromGamStart, since the offset was minus the number of skipped extents. LoadExtentInformation can therefore take the count directly and multiply it by eight, and still looks at the same page. Page 2 stays the special case for the first GAM.

A run may cross from one interval into the next. The present code handles this with a pending start page that is carried over. I keep that result by making the last run longer when the new one begins where it ended, so the boundary does not split one range into two. If the next interval begins with a held extent but the last run stopped earlier, a new run begins.

Bitmaps can also be readable and still not fit the backup. There is already a way out: as the comment at the top says, a missing map page leads to page headers being read instead, and LoadExtentInformation reports that case with MdfStructureException. I use the same exception for three more cases. A map may hold no bits, the differential and GAM maps may differ in length, or the runs of a file may need more pages than its Size provides. I prefer that to trimming the excess, because a wrong bit also shifts every later run, and a trimmed map would still look plausible.

UpdateExtentData needs attention for the same reason. Its search takes the first entry with the same file name and an offset not past the page, without asking whether the entry reaches that far. currentItemIndex then stays on that entry, so once its bytes are used up the size comes out as zero or less. The loop then makes no progress, because count only falls by whole pages copied. The new search passes over entries that end before the page. If fewer than 8192 bytes remain, it throws, and the copied size is always a whole number of pages.

I considered leaving the loop alone and adding a clamp and an inverted start flag. That would leave the carry-over, the shift and the polarity tangled in one set of variables, and the size check would still have no natural place. Collecting the runs of a file first lets ParseAllocationMap do the page arithmetic and the check against Size in one spot. FindNextBit can be used as it is: I only cap its result and test the bit at the start of each run. I take it to return the map's bit count when no bit differs, which its present use also relies on.

For callers the signatures stay as they are. PageService builds the map of the parent backup first and passes it in when it maps the differential one, and that order still holds. What it can notice is that pages past the end of a file no longer have a place from the bitmap walk, that a partial last extent now does, and that contradictory bitmaps lead to the header scan. That scan is probably slower, but it does not depend on the bitmaps. Ranges may already be placed for earlier files when a later one fails, so the restore that the top comment describes still matters.

Tests should pin the 13-extent case with its two ranges of 24 and 64 pages, and the 108-page file whose last range is four pages. A differential map with bit 0 clear should keep extents 1 and 2 mapped with no shift. A run that crosses an interval boundary should come out as one range. Finally, a file whose Size is one extent smaller than its bitmap demands should end up with the map that the header scan produces, with nothing left over from the bitmap walk.

@@ -4,8 +4,9 @@
  * each backup file entry into its own synthetic file ids, or lays the database files end to end
  * across a single entry. CreatePageMap then refines a given map with a cached page reader. For a
  * single-entry backup it walks the GAM bitmaps, plus the differential bitmaps for differential
- * backups, to place runs of extents. If a map page is missing, it restores the earlier map and
- * reads page headers in groups of eight instead. Every placement goes through AppendStorageEntry,
+ * backups, to place runs of extents. If a map page is missing, or the bitmaps do not fit the
+ * backup data, it restores the earlier map and reads page headers in groups of eight instead.
+ * Every placement goes through AppendStorageEntry,
  * which trims the ranges it overlaps so the new range wins.
  */
 using System;
@@ -35,6 +36,8 @@
 		/// </summary>
 		private const long MapByteCoverage = 524288L;
 		private const int PfsCycleDistance = 1011;
+		private const int ExtentPageCount = 8;
+		private const int MapByteExtentCount = 8;
 		/// <summary>
 		/// Number of consecutive page locations that ParseFileMapping treats as one extent group.
 		/// </summary>
@@ -53,6 +56,17 @@
 		/// entry before it if the two are contiguous.
 		/// </summary>
 		private bool isDifferential;
+
+		/// <summary>
+		/// Consecutive extents of one database file that the backup holds. StoredExtent is the
+		/// number of held extents of that file that come before the run.
+		/// </summary>
+		private sealed class ExtentRun
+		{
+			public int FirstExtent;
+			public int StoredExtent;
+			public int ExtentCount;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private BackupPageMapper(PageService services, SqlBackupSet backupSet, PageCache backup, Dictionary<short, SortedList<int, PageService.PageRange>> fileData)
@@ -189,34 +203,30 @@
 		/// Maps count pages, starting at page extentId, to where page extentId + isRunStart lies in
 		/// the backup, adding one range per backup entry crossed. Example: count 16 with 65536
 		/// bytes left in the matching entry stores 8 pages, then loops for the other 8.
-		/// currentItemIndex persists across iterations, so each entry search resumes where the last
-		/// one stopped.
+		/// MdfStructureException is thrown if no entry holds the whole page that is looked up.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateExtentData(short fileId, int extentId, int isRunStart, int count)
 		{
 			PageService.PageRange storageItem;
-			int currentItemIndex = 0;
 			while (count > 0)
 			{
 				FileRegion pageId = services.GetPageFile(new PageAddress(fileId, extentId + isRunStart));
-				BackupFileEntry item = BackupFileEntry.Empty;
-				// Takes the first entry of the same file whose offset is not past the page's
-				// offset, and stops early at a same-file entry that starts beyond it.
-				for (; currentItemIndex < backupSet.GetFileEntries().Count; currentItemIndex++)
-				{
-					BackupFileEntry backupItem = backupSet.GetFileEntries()[currentItemIndex];
-					if (backupItem.FileName == pageId.FileName)
-					{
-						if (backupItem.Offset > pageId.Offset)
-							break;
-						item = backupItem;
-					}
-
-					if (!item.IsEmpty()) break;
-				}
-
-				long copyToStorageSize = Math.Min(item.Size - (pageId.Offset - item.Offset), count * PageSize);
+				// Looks for the entry of the same file that holds the page's offset; entries that
+				// end at or before it leave sizeLeft at zero or less and are passed over.
+				long sizeLeft = 0;
+				for (int i = 0; i < backupSet.GetFileEntries().Count && sizeLeft <= 0; i++)
+				{
+					BackupFileEntry backupItem = backupSet.GetFileEntries()[i];
+					if (backupItem.FileName == pageId.FileName && backupItem.Offset <= pageId.Offset)
+						sizeLeft = backupItem.Size - (pageId.Offset - backupItem.Offset);
+				}
+
+				if (sizeLeft < PageSize)
+					throw new MdfStructureException(string.Format("Page {0} of file {1} is outside the backup data", extentId + isRunStart, fileId));
+
+				// Only whole pages are copied, so every pass lowers count.
+				long copyToStorageSize = Math.Min(sizeLeft - sizeLeft % PageSize, count * PageSize);
 				storageItem = new PageService.PageRange();
 				storageItem.Region.FileName = pageId.FileName;
 				storageItem.Region.Offset = pageId.Offset;
@@ -387,15 +397,16 @@
 
 		/// <summary>
 		/// Reads the slot 1 bitmap of a GAM page, or of the differential map page when shared, at
-		/// page (gamStartIndex + extentsCount) * 8, plus 6 for the differential map; the first GAM
-		/// uses page 2. If that page has the wrong type, the next page is tried, and
-		/// MdfStructureException is thrown if the next one is wrong too.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private byte[] LoadExtentInformation(PackedValue fileInfoItem, int gamStartIndex, int extentsCount, bool shared)
+		/// page storedExtentCount * 8, plus 6 for the differential map; the first GAM uses page 2.
+		/// storedExtentCount is the number of extents the backup holds before gamStartIndex. If
+		/// that page has the wrong type, the next page is tried, and MdfStructureException is
+		/// thrown if the next one is wrong too or the map holds no bits.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private byte[] LoadExtentInformation(PackedValue fileInfoItem, int gamStartIndex, int storedExtentCount, bool shared)
 		{
 			PageType.AllocationUnitType pagesInMap = shared ? PageType.AllocationUnitType.DiffMap : PageType.AllocationUnitType.Gam;
-			int pageId = (gamStartIndex + extentsCount)*8;
+			int pageId = storedExtentCount * ExtentPageCount;
 			if (shared)
 				pageId = pageId + 6;
 			else if (gamStartIndex == 0)
@@ -413,6 +424,9 @@
 			// bytes needed to cover fileInfoItem.Offset.
 			int bytesCount = Math.Min(reader.Bytes().ReadInt16(startIndex + sizeof (Int16)) - 4
 				, (int)((fileInfoItem.Offset + MapByteCoverage - 1) / MapByteCoverage));
+			if (bytesCount <= 0)
+				throw new MdfStructureException(string.Format("{0} page holds no extent bits", pagesInMap));
+
 			byte[] result = reader.Bytes().ReadBinary(startIndex + sizeof(short) * 2, bytesCount);
 			int limit = bytesCount * 8 - 1;
 
@@ -435,11 +449,80 @@
 		}
 		
 		/// <summary>
-		/// For each non-empty file, walks its maps one interval at a time and maps each run whose
-		/// bits match bit 0 of that map. Runs of the other value are skipped and shift every later
-		/// page's backup position back by their length. offsetFromGamStart keeps that shift in
-		/// extents, and lastExtentStartingPage marks the start of the pending run, which may carry
-		/// over into the next interval.
+		/// Returns the map of one interval with a set bit for each extent the backup holds: the
+		/// allocated extents, or for a differential backup those of them that have changed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private byte[] LoadStoredExtents(PackedValue item, int gamStartIndex, int storedExtentCount)
+		{
+			byte[] mapData = LoadExtentInformation(item, gamStartIndex, storedExtentCount, false);
+			// A clear GAM bit marks an extent in use.
+			for (int index = 0; index < mapData.Length; index++)
+				mapData[index] ^= 0xFF;
+
+			if (backupSet.BackupType == BackupType.Differential)
+			{
+				// use only changed extents
+				byte[] differentialExtents = LoadExtentInformation(item, gamStartIndex, storedExtentCount, true);
+				if (differentialExtents.Length != mapData.Length)
+					throw new MdfStructureException("Extent maps differ in length");
+
+				for (int index = 0; index < mapData.Length; index++)
+					mapData[index] &= differentialExtents[index];
+			}
+
+			// The map pages are read from the first extent of the interval, so the backup holds it
+			// whatever its own bit says.
+			mapData[0] |= 1;
+			return mapData;
+		}
+
+		/// <summary>
+		/// Walks the maps of a file one interval at a time and returns the runs of extents that the
+		/// backup holds, none of them past the end of the file. Example: with 13 extents, of which
+		/// 3 and 4 are not held, the runs are 3 extents from 0, stored at 0, and 8 extents from 5,
+		/// stored at 3.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<ExtentRun> CollectExtentRuns(PackedValue item)
+		{
+			List<ExtentRun> runs = new List<ExtentRun>();
+			ExtentRun run = null;
+			// A partly filled extent at the end of the file has a bit of its own.
+			int extentCount = (int) ((item.Offset + ExtendSize - 1) / ExtendSize);
+			int gamStartIndex = 0;
+			int storedExtentCount = 0;
+			do
+			{
+				byte[] mapData = LoadStoredExtents(item, gamStartIndex, storedExtentCount);
+				int limit = Math.Min(mapData.Length * MapByteExtentCount, extentCount - gamStartIndex);
+				int bitIndex = 0;
+				while (bitIndex < limit)
+				{
+					int runEnd = Math.Min(FindNextBit(mapData, bitIndex), limit);
+					if ((mapData[bitIndex / MapByteExtentCount] & (1 << (bitIndex % MapByteExtentCount))) != 0)
+					{
+						// A run that goes on from the previous interval is made longer.
+						if (run == null || run.FirstExtent + run.ExtentCount != gamStartIndex + bitIndex)
+						{
+							run = new ExtentRun();
+							run.FirstExtent = gamStartIndex + bitIndex;
+							run.StoredExtent = storedExtentCount;
+							runs.Add(run);
+						}
+						run.ExtentCount += runEnd - bitIndex;
+						storedExtentCount += runEnd - bitIndex;
+					}
+					bitIndex = runEnd;
+				}
+				gamStartIndex += mapData.Length * MapByteExtentCount;
+			} while (gamStartIndex < extentCount);
+			return runs;
+		}
+
+		/// <summary>
+		/// Maps the held runs of each non-empty file. MdfStructureException is thrown if the runs
+		/// need more pages than the backup has for the file.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ParseAllocationMap()
@@ -447,66 +530,19 @@
 			foreach (PackedValue item in backupSet.GetBackupFiles())
 			{
 				if (item.Size == 0) continue;
-				short fileId = item.Tag;
-				
-				int extentRegistrySize = (int) (item.Offset / ExtendSize);
-				int gamLimit =  extentRegistrySize - 1;
-				int gamStartIndex = 0;
-				int offsetFromGamStart = 0;
-				int lastExtentStartingPage = 0;
-				
-				int extentCount = (int) (item.Offset / ExtendSize);
-				
-				do
-				{
-					byte[] mapData = LoadExtentInformation(item, gamStartIndex, offsetFromGamStart, false);
-					if (backupSet.BackupType == BackupType.Differential)
-					{
-						// use only changed extents
-						byte[] differentialExtents = LoadExtentInformation(item, gamStartIndex, offsetFromGamStart, true);
-						for (int index = 0; index < mapData.Length; index++)
-						{
-							// Keeps only the extents that are marked in the differential map and
-							// clear in the GAM bitmap.
-							differentialExtents[index] &= (byte) (mapData[index] ^ 0xFF);
-						}
-						mapData = differentialExtents;
-					}
-
-					int limit = mapData.Length*8 - 1;
-					if (limit >= extentCount) 
-					{
-						limit = extentCount - 1;
-					}
-
-					// Find each extent run, adding it to the page map.
-					int bitIndex = 0;
-					while (true)
-					{
-						int nextExtentIndex = FindNextBit(mapData, bitIndex);
-						// A run reaching the map's end is written only if it also reaches the
-						// file's end. Example: with 16 extents and bits 3 and 4 set, pages 0 to 23
-						// map with shift 0, then 88 pages from page 40 map with shift -16, read
-						// from where page 24 lies.
-						if (nextExtentIndex <= limit || gamStartIndex + nextExtentIndex > gamLimit)
-						{
-							UpdateExtentData(fileId, lastExtentStartingPage * 8, offsetFromGamStart * 8, (gamStartIndex + nextExtentIndex - lastExtentStartingPage) * 8);
-						}
- 
-						if (nextExtentIndex > limit)
-							break;
-						int nextExtentEnd = FindNextBit(mapData, nextExtentIndex);
-						offsetFromGamStart -= nextExtentEnd - nextExtentIndex;
-						lastExtentStartingPage = nextExtentEnd + gamStartIndex;
-						if (nextExtentEnd > limit)
-							break;
-
-						bitIndex = nextExtentEnd;
-					}
-					
-					extentCount -= mapData.Length * 8;
-					gamStartIndex += mapData.Length * 8;
-				} while (gamStartIndex <= gamLimit);
+
+				long filePageCount = item.Offset / PageSize;
+				foreach (ExtentRun run in CollectExtentRuns(item))
+				{
+					int firstPage = run.FirstExtent * ExtentPageCount;
+					int storedPage = run.StoredExtent * ExtentPageCount;
+					// The last extent of the file may have fewer than eight pages.
+					int count = (int) Math.Min(run.ExtentCount * ExtentPageCount, filePageCount - firstPage);
+					if (storedPage + count > item.Size / PageSize)
+						throw new MdfStructureException(string.Format("Extent maps of file {0} exceed its backup data", item.Tag));
+
+					UpdateExtentData(item.Tag, firstPage, storedPage - firstPage, count);
+				}
 			}
 		}
 
